Planner sync loses plans whose flight ID is longer than seven characters. The plan file keeps only the last seven characters, but the next sync compares them with the full ID, treats the file as obsolete and deletes it although the planner still lists the flight. When such a flight changes, it is counted as one deletion plus one addition. Separately, a changed flight whose automatic name also changes is not counted at all. Sync should recognise a local plan by its flight ID at every step, keep listed flights, and report replaced plans as updated. Plan file names must stay as they are.

The fault is a disagreement about what identifies a plan. When a received flight is turned into a plan, the name gets at most the last seven characters of the flight ID after the " - iFP_" marker. Everything else in the sync works with the full ID: the list built from validFlightIDs holds full strings, and _FindPlanByID builds its ending from the full flightID. For IDs of up to seven characters the two forms are the same, so the difference only shows with longer ones.

Take flight 123456789. The plan is saved with a name ending in " - iFP_3456789". On the next sync the loop over the local files cuts "3456789" out of the path and asks whether the valid list contains it. The list contains "123456789", so the answer is no, plansDeleted goes up and the path is queued for deletion. The request carries the last sync date, so an unchanged flight is probably not sent again, and the plan is then simply gone from the device.

If that flight has changed and does come back, the outcome is less harmful but still wrong. The old file is already queued as obsolete, and the lookup searches for a path ending in " - iFP_123456789.ifp", which no file of ours has. It returns null, so plansAdded goes up. One edited flight is therefore reported as one deleted and one added.

The counting has a second gap with a related cause. _DeterminePlansUpdated looks up the existing plan by the new plan's name. The name includes FlightPlan.AutoName, which probably follows the route, so a changed flight can get a new name. Suppose flight 1234567 is stored as "_A - iFP_1234567" and now becomes "_B - iFP_1234567". The ID lookup finds the old file, so nothing is added; the deletion counter is not touched for a replacement; and no plan is stored under the new name, so nothing is updated. The sync replaces a file and reports three zeros.

Both gaps close if one rule says which part of an ID a file carries, and every comparison uses it. I put the shortening into _ToFileID and the reading of a path into _GetFileID. The valid IDs, the IDs read from files and the ID of each received flight all pass through the same rule before they meet. For 123456789 all three give "3456789", so the file is kept when the flight is unchanged and replaced when it has changed.

The obvious alternative is to write the full ID into the file name. I decide against it because file names are stored data: plans already on devices have the short form, and a sync would still have to recognise them. Names would also grow, and other code may depend on their present shape. Shortening at comparison time leaves the files alone and helps the ones already saved.

_GetFileID shortens what it reads as well, although a file written by this code never needs it. If a file with a full long ID in its name does exist, the present comparison accepts it as valid, because it matches the full string. Without the second shortening, the new comparison would reject it. With it, "123456789" and "3456789" in a file name both lead to the same flight.

The local loop keeps two lists today, one of paths and one of IDs already seen. Once matching is by shortened ID, a single dictionary from ID to path does both jobs. An ID that is not valid is deleted by the first test anyway, so only valid IDs matter for spotting duplicates, and the first valid file for an ID is exactly the one in the dictionary. The sorted order still decides which file that is, and the replacement lookup becomes a TryGetValue, so _FindPlanByID has no work left.

For the updated count I need to know which plans take the place of a local file. _SynchronizeFlights already hands back five out values, and a sixth would make both callers harder to read. I gather them in a small SyncChanges class that also holds the names of replacing plans. _DeployFlightPlans takes three plain values and can stay as it is; its callers just pass the matching members.

_DeterminePlansUpdated then keeps its first rule: if a plan with the same name loads, it counts only when the data differs. The new rule applies only when no plan loads under that name and the plan replaces a local file. In the "_A" to "_B" example this gives one updated, none added and none deleted. A resent flight with the same name and the same data still does not count. I prefer this to comparing file names with plan names, because that would assume that every name is written to disk unchanged.

The public surface does not move. SynchronizeFlights keeps its three out parameters and its error string, which matters because the application logic reads the counts and the sync form takes the returned text. The callback of StartSynchronizeFlights still gets the number of plans to save and the number of files to delete, replaced files included. On an early error PlansToSave is still null and the delete list is empty, so both paths report zero as they do now.

One limit remains and I want to be open about it. Two listed flights whose IDs differ only before the last seven characters, such as 1123456789 and 2123456789, share the tail "3456789". The files alone cannot tell them apart, so the later one in path order is treated as a duplicate, and a change to one flight may replace the other's file. Today both files would be deleted as obsolete, so this is no worse, and solving it would need a different file name.

Plans that were already deleted do not come back by themselves. The stored sync date has moved on, so such a flight probably returns only when it changes or after a sign-out, which resets the date as far as I know. Asking again for every listed flight without a local file would restore them, but it would also bring back plans a user has removed on purpose, so I leave that alone.

Tests should pin down a few cases against a served reply and a temporary save folder. A file ending in 3456789 with 123456789 listed and no flights sent must survive, with all counts at zero. The same flight sent with changed data must give one updated and nothing added or deleted. A seven-character ID whose plan name changes must give one updated, and the old file must be gone. An ID that is no longer listed must still be deleted, and of two files with the same ID only the first in path order may remain.

@@ -27,9 +27,14 @@
   {
     /// <summary>
     /// Marks plan files that came from the planner; the text after it, up to the .ifp extension, is
-    /// the flight ID used for matching.
+    /// the end of the flight ID, in the form _ToFileID gives for matching.
     /// </summary>
     private static readonly string s_iFP_NameSuffix = " - iFP_";
+
+    /// <summary>
+    /// A plan file name carries at most this many characters from the end of the flight ID.
+    /// </summary>
+    private const int s_MaxFileIDLength = 7;
 
     public static bool IsLoggedIn() {
       return (!string.IsNullOrEmpty(CurrentState.Settings.iFP_Data));
@@ -142,36 +147,39 @@
     }
 
     private static void _SynchronizeFlightsWithCallback(Action<string, int, int> callbackOnDone) {
-      string errMsg = _SynchronizeFlights(out var secondsSinceStart, out var fpList, out var plansToDelete, out var numPlansDeleted, out var numPlansAdded);
+      string errMsg = _SynchronizeFlights(out var changes);
       // update the plans on the UI thread
       Platform.Instance.ExecuteOnNextTick(() => {
         // On an error nothing is deleted or saved and the stored sync time is kept, so the next
         // sync asks for the same period again.
         if (errMsg == null)
-          _DeployFlightPlans(secondsSinceStart, fpList, plansToDelete);
+          _DeployFlightPlans(changes.SecondsSinceStart, changes.PlansToSave, changes.PlansToDelete);
 
         if (callbackOnDone != null)
-          callbackOnDone(errMsg, fpList?.Count ?? 0, plansToDelete.Count);
+          callbackOnDone(errMsg, changes.PlansToSave?.Count ?? 0, changes.PlansToDelete.Count);
       });
     }
 
     public static string SynchronizeFlights(out int plansUpdated, out int plansDeleted, out int plansAdded) {
-      var errMsg = _SynchronizeFlights(out var secondsSinceStart, out var fpList, out var plansToDelete, out plansDeleted, out plansAdded);
-      // Counted before deployment, while the old files still exist to compare against. fpList is
-      // null when the request or the parse failed early.
-      plansUpdated = (fpList != null)? _DeterminePlansUpdated(fpList) : 0;
+      var errMsg = _SynchronizeFlights(out var changes);
+      plansDeleted = changes.PlansDeleted;
+      plansAdded = changes.PlansAdded;
+      // Counted before deployment, while the old files still exist to compare against. PlansToSave
+      // is null when the request or the parse failed early.
+      plansUpdated = (changes.PlansToSave != null)? _DeterminePlansUpdated(changes) : 0;
       if (errMsg == null)
-        _DeployFlightPlans(secondsSinceStart, fpList, plansToDelete);
+        _DeployFlightPlans(changes.SecondsSinceStart, changes.PlansToSave, changes.PlansToDelete);
       return errMsg;
     }
 
     /// <summary>
     /// A plan counts as updated when a saved plan with the same name exists and its DataString plus
-    /// PlatesData differs. New plans are not counted here.
-    /// </summary>
-    private static int _DeterminePlansUpdated(List<FlightPlan> fpList) {
+    /// PlatesData differs, or when no plan has its name but it replaces a local file with the same
+    /// flight ID. New plans are not counted here.
+    /// </summary>
+    private static int _DeterminePlansUpdated(SyncChanges changes) {
       int plansUpdated = 0;
-      foreach (var fp in fpList) {
+      foreach (var fp in changes.PlansToSave) {
         string fpName = fp.DataString + fp.PlatesData;
         var existingPlan = FlightPlan.LoadByName(fp.Name, false);
         if (existingPlan != null) {
@@ -179,6 +187,10 @@
           if (fpName != existingFPDataStr)
             plansUpdated++;
         }
+        else if (changes.ReplacingPlanNames.Contains(fp.Name)) {
+          // the flight is already on the device, but under another automatic name
+          plansUpdated++;
+        }
       }
       return plansUpdated;
     }
@@ -201,16 +213,31 @@
 
 #region Private Methods
 
-    private static string _SynchronizeFlights(out long secondsSinceStart, out List<FlightPlan> fpList, out List<string> plansToDelete, out int plansDeleted, out int plansAdded) {
-      plansAdded = 0;
-      plansDeleted = 0;
-      fpList = null;
+    /// <summary>
+    /// What one sync has decided to do, collected before any local file is touched.
+    /// </summary>
+    class SyncChanges
+    {
+      // The sync time to store once the files are written.
+      public long SecondsSinceStart;
+      // Stays null when the request or the parse failed early.
+      public List<FlightPlan> PlansToSave;
+      // Paths of obsolete, duplicate and replaced plan files.
+      public readonly List<string> PlansToDelete = new List<string>();
+      // Names of the plans to save that take the place of a local file with the same flight ID.
+      public readonly HashSet<string> ReplacingPlanNames = new HashSet<string>();
+      // Obsolete and duplicate files only; replaced files are not counted here.
+      public int PlansDeleted;
+      public int PlansAdded;
+    }
+
+    private static string _SynchronizeFlights(out SyncChanges changes) {
+      changes = new SyncChanges();
       // Starts from the last stored sync time; a successful reply replaces it with the server's
       // syncDate.
-      secondsSinceStart = CurrentState.PersistentState2.LastSyncSecondsFor_iFP;
-      plansToDelete = new List<string>();
-
-      var fpResp = _SendWebReq("GetFlights", "\"lastSyncDate\":\"" + secondsSinceStart.ToString() + "\"", s_LoginCookies);
+      changes.SecondsSinceStart = CurrentState.PersistentState2.LastSyncSecondsFor_iFP;
+
+      var fpResp = _SendWebReq("GetFlights", "\"lastSyncDate\":\"" + changes.SecondsSinceStart.ToString() + "\"", s_LoginCookies);
       JObject jObj;
       string errMsg;
       if (!_GetDataFromJsonResponse(fpResp, out jObj, out errMsg)) {
@@ -227,57 +254,50 @@
         Log.Error("SynchronizeFlights() - failed to get back 'validFlightIDs'.");
         return "ValidFlightID's data not found.";
       }
-      // json array of string numbers to C# array of strings
-      var validList = new List<string>(validIDarray.Count);
+      // json array of string numbers to C# set of strings, shortened like the IDs in the file
+      // names so that the two can be compared
+      var validFileIDs = new HashSet<string>();
       foreach (var idString in validIDarray) {
-        validList.Add(idString.ToString());
+        validFileIDs.Add(_ToFileID(idString.ToString()));
       }
 
       // Sorting makes duplicate handling stable: for each ID the first file in path order is kept
       // and later files are deleted.
       var existingFilePaths = Directory.GetFiles(FlightPlan.SaveFolder, "*.ifp");
       Array.Sort(existingFilePaths);
-      var existingFPList = new List<string>();
-      var duplicateFPList = new List<string>();
+      // The path of each plan that stays on the device, under its shortened flight ID.
+      var existingPlans = new Dictionary<string, string>();
       foreach (var planPath in existingFilePaths) {
-        var nameSuffixidx = planPath.IndexOf(s_iFP_NameSuffix);
-        if (nameSuffixidx < 0)
+        var currentIDStr = _GetFileID(planPath);
+        if (currentIDStr == null)
           continue;
-        // For example, for a path ending "Plan - iFP_1234567.ifp" the ID taken is "1234567", the
-        // characters between the suffix and the four-character extension.
-        var iFpIndex = nameSuffixidx + s_iFP_NameSuffix.Length;
-        var iFPCount = planPath.Length - iFpIndex - 4;  // 4 for the ".ifp" suffix"
-        var currentIDStr = planPath.Substring(iFpIndex, iFPCount);
         // Local files whose ID the server no longer lists as valid are queued for deletion.
-        if (!validList.Contains(currentIDStr)) {
-          plansDeleted++;
-          plansToDelete.Add(planPath);
-        }
-        else if (duplicateFPList.Contains(currentIDStr)) {
+        if (!validFileIDs.Contains(currentIDStr)) {
+          changes.PlansDeleted++;
+          changes.PlansToDelete.Add(planPath);
+        }
+        else if (existingPlans.ContainsKey(currentIDStr)) {
           // remove duplicate plans from device
-          plansDeleted++;
+          changes.PlansDeleted++;
           Log.Warn("solmeDexPlannerSync.Sync() - Deleting plan with duplicate ID: {0}, {1}", currentIDStr, planPath);
-          plansToDelete.Add(planPath);
+          changes.PlansToDelete.Add(planPath);
         }
         else {
-          existingFPList.Add(planPath);
-        }
-        // Every ID seen is recorded, including IDs of files being deleted, so later files with
-        // that ID are treated as duplicates.
-        duplicateFPList.Add(currentIDStr);
+          existingPlans.Add(currentIDStr, planPath);
+        }
       }
 
       // get new time sync
       JToken syncDate;
       jObj.TryGetValue("syncDate", out syncDate);
       // The new sync time is parsed here but is saved only by _DeployFlightPlans.
-      secondsSinceStart = long.Parse(syncDate.ToString());
+      changes.SecondsSinceStart = long.Parse(syncDate.ToString());
 
       JToken flights;
       jObj.TryGetValue("flights", out flights);
       var fplist = flights as JArray;
       var sb = new StringBuilder();
-      fpList = new List<FlightPlan>();
+      changes.PlansToSave = new List<FlightPlan>();
       // Each received flight is converted on its own, so an exception is logged and skips only
       // that flight.
       foreach (var fpObj in fplist) {
@@ -298,20 +318,18 @@
           FlightPlan fp = FlightPlanLoader.LoadFlightPlan("iFP", fpStr, false, dpSpec, starSpec, null);
           // Plans that fail to load or have an empty route are dropped and not counted.
           if (fp != null &&  fp.Route.Count > 0) {
-            var idStr = flightID.ToString();
-            // The file name keeps at most the last seven ID characters; for example, 123456789
-            // becomes 3456789.
-            if (idStr.Length > 7)
-              idStr = idStr.Substring(idStr.Length - 7);
+            var idStr = _ToFileID(flightID.ToString());
             fp.Name = "_" + FlightPlan.AutoName(fp) + s_iFP_NameSuffix + idStr;
-            fpList.Add(fp);
+            changes.PlansToSave.Add(fp);
 
             // delete old flight plans
-            var deleteFPPath = _FindPlanByID(flightID.ToString(), existingFPList);
-            if (deleteFPPath != null)
-              plansToDelete.Add(deleteFPPath);
+            string deleteFPPath;
+            if (existingPlans.TryGetValue(idStr, out deleteFPPath)) {
+              changes.PlansToDelete.Add(deleteFPPath);
+              changes.ReplacingPlanNames.Add(fp.Name);
+            }
             else
-              plansAdded++;
+              changes.PlansAdded++;
           }
         }
         catch (Exception ex) {
@@ -322,15 +340,29 @@
       return null;
     }
 
-    private static string _FindPlanByID(string flightID, List<string> currentPlans) { 
-      // Matches on the end of the path, so the folder and the plan's automatic name part are
-      // ignored.
-      string ifpSuffix = s_iFP_NameSuffix + flightID + ".ifp";
-      foreach(var path in currentPlans) {
-        if (path.EndsWith(ifpSuffix))
-          return path;
-      }
-      return null;
+    /// <summary>
+    /// Shortens a flight ID to the part that a plan file name keeps. For example, 123456789 becomes
+    /// 3456789, while 1234567 stays as it is.
+    /// </summary>
+    private static string _ToFileID(string flightID) {
+      if (flightID.Length <= s_MaxFileIDLength)
+        return flightID;
+      return flightID.Substring(flightID.Length - s_MaxFileIDLength);
+    }
+
+    /// <summary>
+    /// Returns the shortened flight ID from a plan path, or null if the plan did not come from the
+    /// planner.
+    /// </summary>
+    private static string _GetFileID(string planPath) {
+      var nameSuffixidx = planPath.IndexOf(s_iFP_NameSuffix);
+      if (nameSuffixidx < 0)
+        return null;
+      // For example, for a path ending "Plan - iFP_1234567.ifp" the ID taken is "1234567", the
+      // characters between the suffix and the four-character extension.
+      var iFpIndex = nameSuffixidx + s_iFP_NameSuffix.Length;
+      var iFPCount = planPath.Length - iFpIndex - 4;  // 4 for the ".ifp" suffix
+      return _ToFileID(planPath.Substring(iFpIndex, iFPCount));
     }
 
     /// <summary>
